When an undo or redo fails, the command goes back on its stack and nobody is told which one failed, so the user sees nothing happen. Listeners should be notified of the failed command's description, separately for undo and redo, so the application can explain it.

The manager announces successes through events such as RedoSuccessfulEvent, but it has no counterpart for failure. When a command refuses to undo, the failure branch pushes it back onto stackCmdsUndo and stops; the redo branch does the same with stackCmdsRedo. That keeps the command from being lost, but the outcome stays inside the manager. Code that calls Undo() as a plain statement gets no sign of it, and the same command is tried first next time, so a user can press undo repeatedly without learning why nothing changes.

I want two events, one per direction, sharing a delegate that carries one description. A single string is enough, since the loop stops at the first failure and a batch can have at most one failed command. Changing the methods to return a result would tell only the immediate caller, whereas undo state is already announced here through events. It could also break code that binds these methods to a void delegate.

Suppose Undo(3) meets "Move", which succeeds, and then "Delete", which fails. At present "Delete" returns to the undo stack and, going by the comment there, the later event reports only "Move". With the new events, UndoFailedEvent receives "Delete" first and the success event then still reports "Move". A Redo() whose only command "Paste" fails gives listeners nothing about "Paste" today; it will raise RedoFailedEvent with "Paste".

I raise each event after the push, so a handler finds the command already back on its stack. Raising it inside the branch means it precedes the success event for the same batch, which deserves a comment at the declaration. It also means a handler that throws prevents that later event. Without subscribers, the null checks leave behaviour as it is. Tests should pin down the description, the order in a partly failed batch, that a retry meets the same command, and that an undo failure does not raise the redo event.

@@ -78,6 +78,14 @@
         // Event members that wrap the above delegate definitions
         public event RedoSuccessfulDelegate RedoSuccessfulEvent = null;
 
+        // delegate to indicate to the outside world that an undo or redo command has failed
+        // and was put back on the stack it came from
+        public delegate void UndoRedoFailedDelegate(string cmdDescription);
+        // Event members that wrap the above delegate definition. They are raised before the
+        // successful event that reports the rest of the same batch.
+        public event UndoRedoFailedDelegate UndoFailedEvent = null;
+        public event UndoRedoFailedDelegate RedoFailedEvent = null;
+
         // delegate to support the api that clears the global command stack
         public delegate void ClearCmdStackDelegate();
         public event ClearCmdStackDelegate ClearCmdStackEvent = null;
@@ -146,6 +154,11 @@
                         // way to redo stack) we dont want this
                         // push it back onto the undo stack
                         stackCmdsUndo.Push(briterelCmdToRevert);
+                        if (UndoFailedEvent != null)
+                        {
+                            // notify the outside world that a command could not be undone
+                            UndoFailedEvent(briterelCmdToRevert.Description);
+                        }
                         // Stops at the first failure so later commands are not undone over a state
                         // that was not reverted. The event below still reports the ones that did
                         // succeed.
@@ -199,6 +212,11 @@
                         // way to undo stack) we dont want this
                         // push it back onto the redo stack
                         stackCmdsRedo.Push(briterelCmdToRevert);
+                        if (RedoFailedEvent != null)
+                        {
+                            // notify the outside world that a command could not be redone
+                            RedoFailedEvent(briterelCmdToRevert.Description);
+                        }
                         // Leaves the failed command on top of the redo stack so the next Redo
                         // tries it again first.
                         break;
